Opening the periodic-transfer deletion error screen does redundant work on the UI thread: the description is read from the view twice, searched with culture rules and set in a way that makes the view process it again. Make this cheaper, keeping the exactly written phone number blue and tappable.

The view setup runs on the UI thread each time this screen is created, and it handles one short text more often than it needs to. tvDescripcion.Text is read once to build the SpannableString and again for the IndexOf call, and each read crosses into Java and copies the string into a managed one. The search itself passes no comparison type, so it follows the current culture's rules, although it looks for a fixed run of digits, spaces and a plus sign.

The larger waste is at the end. Assigning TextFormatted uses the normal buffer type, for which TextView keeps a read-only spanned copy. When a movement method is then assigned, the view finds that its text is not Spannable and sets the same text again to convert it. Swapping the two assignments would not help, because the text present at that point is probably the plain layout string and would trigger the same conversion. Storing the text as Spannable from the start removes the second pass. The movement method holds no state of its own for this view, so the shared LinkMovementMethod.Instance does the job without a new Java object per screen.

Take the text "Llame al +34 900 000 000". Under the present lines it is read twice, the number is found at 9, the end is 24, and the text is set twice. Under the new lines it is read once, the positions are still 9 and 24, both spans cover the same characters, and the text is set once.

The ordinal search is stricter in one corner: a culture-aware search may skip an invisible character sitting inside the number, while an ordinal one does not match there. The existing comment already demands the number word for word, so I accept that, but the layout string still has to be checked for such characters. A text without the number gives -1 and SetSpan rejects that start, exactly as now; I leave that alone. A test should pin the span bounds at 9 and 24 for the example, and that a tap on the number still runs LlamarParticularesCommand.

@@ -53,7 +53,10 @@
 
             // The span is built from the text already in the layout, so the number must appear
             // there word for word.
-            SpannableString spannableString = new SpannableString(tvDescripcion.Text);
+            // Every read of Text copies the string out of the Java view, so it is read once here
+            // and reused for the search below.
+            var texto = tvDescripcion.Text;
+            SpannableString spannableString = new SpannableString(texto);
             var myClickableSpan = new MyClickableSpan();
                 myClickableSpan.Click +=  obj =>
                 {
@@ -62,15 +65,20 @@
                 };
             // The link covers exactly the characters of the number literal: from its first index
             // up to that index plus the literal's length, with the end exclusive.
-            var iniInd = tvDescripcion.Text.IndexOf("+34 900 000 000");
+            // The number is a fixed literal, so an ordinal search is enough and avoids the cost of
+            // the culture-aware one.
+            var iniInd = texto.IndexOf("+34 900 000 000", System.StringComparison.Ordinal);
             var finInd = iniInd + "+34 900 000 000".Length;
             // ExclusiveExclusive means text later inserted at either edge of the number does not
             // pick up the colour or the click.
             spannableString.SetSpan(new ForegroundColorSpan(Color.Blue), iniInd, finInd, SpanTypes.ExclusiveExclusive);
             spannableString.SetSpan(myClickableSpan, iniInd, finInd, SpanTypes.ExclusiveExclusive);
-            tvDescripcion.TextFormatted = spannableString;
+            // Stored as Spannable from the start: with the normal buffer type, assigning the
+            // movement method would make the TextView set the whole text a second time.
+            tvDescripcion.SetText(spannableString, TextView.BufferType.Spannable);
             // Without LinkMovementMethod the TextView would not pass taps on to the ClickableSpan.
-            tvDescripcion.MovementMethod = new LinkMovementMethod();
+            // It keeps no state per view, so the shared instance is used.
+            tvDescripcion.MovementMethod = LinkMovementMethod.Instance;
             return view;
         }
 
